The slideshow only moves when someone presses its buttons, so a player who sits and watches stays on the first slide indefinitely. Scenes should be able to let the show page forward by itself after each slide has rested for a chosen number of seconds. It must stop on the last slide, so that nobody is sent to the main menu without asking. A player who presses back, or who skips with Space, should not be pulled forward afterwards. Scenes that do not opt in must behave as they do today.

Paging today depends wholly on input. Update reacts to one thing, a Space press while ableToSkip is set, and that leaves the show instead of turning a page. Slides move only when Next or Previous is called, presumably from the buttons. Nothing in the component measures how long a slide has been up, so an unattended show sits at index 0 for as long as the scene lives. For an intro meant to be watched, that is an awkward gap.

The natural place for a timer is Update, which already runs every frame. I want a public number of seconds, autoAdvanceDelay, with zero meaning off. The existing settings on this component are public fields, so a scene can set this one in the same way. A scene that never sets it gets 0, the timer is never consulted, and paging stays with the buttons. Other code that builds its labels from the slides array is unaffected, since that array keeps its name and type.

When the time is up I call Next rather than starting the slide coroutine directly. Next plays the page sound and checks transitioning before it moves anything, so an automatic turn sounds and behaves like a pressed one. The alternative, a separate coroutine that waits and then pages, looks shorter, but it would have to be stopped and restarted every time the player turns a page by hand. A counter that goes back to zero whenever transitioning is set handles manual paging for free: each slide gets its full rest once the movement is over.

The end of the show needs care. Advancing past the last slide leads to the main menu, and I do not want a timer to make that choice. So the timer holds still once index reaches slides.Length - 1. With four slides, index 2 gives 2 >= 3, which is false, so the show may still move on; index 3 gives 3 >= 3, and it rests there. The same comparison covers an index that has already gone past the end, and a show with a single slide or none, which never pages by itself.

Two player actions should end automatic paging for good. Space starts the fade, and a page turning with its sound under a darkening screen would look like a fault. Pressing back means the player wants to reread, and being dragged forward a few seconds later would be irritating. One flag, autoPaging, serves both. In Update it is cleared in the skip branch, ahead of the timer check, so even a Space press on the very frame the delay runs out wins.

In Previous I clear the flag before the test on transitioning and index. A back press that lands during an automatic turn moves nothing, but it still shows what the player wants, so the next turn should wait for them. That makes the present remark about index 0 slightly wrong, because such a click would no longer only play the sound, so its wording has to follow. Pressing next does not clear the flag: someone hurrying one slide along has not asked to take over.

Take a delay of 5 with four slides, left alone at index 0. Under the present lines index is still 0 after a minute. With the timer, restTime grows by Time.deltaTime each frame, and on the first frame it reaches 5 it is zeroed and Next is called; the same happens at index 1 and index 2, and index 3 stays put. With a delay of 0 the same minute leaves index at 0, exactly as now.

Tests should pin down that a delay of 0 never pages, that a positive delay stops on the last slide without fading, that a manual turn restarts the count, and that neither a back press nor a Space skip is followed by an automatic turn. Because the count uses Time.deltaTime, it also stands still if the game sets its time scale to zero, which seems right for a paused show.

@@ -4,7 +4,8 @@
  * checks every save slot. If any save slot holds data, Start marks the controller complete and
  * allows Space to skip. A skip fades to black and goes to the main menu, and so does advancing
  * past the last slide. On the last slide the next button blinks between white and gray. The skip
- * button fades out and is destroyed on the first advance.
+ * button fades out and is destroyed on the first advance. With autoAdvanceDelay above zero the
+ * show also pages forward by itself, up to the last slide, until the player goes back or skips.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,16 @@
 
     public UISprite black;
 
+    // Seconds a slide rests before the show pages forward by itself. Zero leaves all paging to
+    // the buttons.
+    public float autoAdvanceDelay = 0;
+
     int index = 0;
+
+    // Time the current slide has rested, counted only while automatic paging is active.
+    float restTime = 0;
+    // Cleared for good once the player goes back or skips.
+    bool autoPaging = true;
 
     bool transitioning = false;
     bool ableToSkip = false;
@@ -79,7 +89,35 @@
         if (Input.GetKeyDown(KeyCode.Space) && ableToSkip)
         {
             ableToSkip = false;
+            // No page may turn by itself under the fade.
+            autoPaging = false;
             StartCoroutine(Fade());
+        }
+
+        if (autoPaging && autoAdvanceDelay > 0)
+            AutoAdvance();
+    }
+
+    /// <summary>
+    /// Counts how long the current slide has rested and pages forward once autoAdvanceDelay is
+    /// reached. The last slide always waits for the player, because advancing from it leaves the
+    /// slideshow.
+    /// </summary>
+    void AutoAdvance()
+    {
+        // A moving slide is not resting yet, so every slide gets the full delay after it arrives.
+        if (transitioning || index >= slides.Length - 1)
+        {
+            restTime = 0;
+            return;
+        }
+
+        restTime = restTime + Time.deltaTime;
+
+        if (restTime >= autoAdvanceDelay)
+        {
+            restTime = 0;
+            Next();
         }
     }
 
@@ -94,7 +132,10 @@
     public void Previous()
     {
         Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.PAGE);
-        // At index 0 there is no earlier slide, so the click only plays the sound.
+        // Whoever pages back wants to read at their own pace, even if this click comes during a
+        // transition and moves nothing.
+        autoPaging = false;
+        // At index 0 there is no earlier slide, so the click moves nothing.
         if (!transitioning && index > 0)
             StartCoroutine(PreviousSlide());
     }
